A trooper's fuel bar keeps the same blue whether the tank is full or nearly empty, and only darkens once the trooper is already burned out. Show a distinct warning colour while fuel is running low, so players can ease off in time.

For a trooper, the width of blockBar is ten times Fuel over 100, and its colour depends on IsBurnedOut alone: the blue channel is 224 normally and 64 when burned out, with red and green fixed at 40. So the colour says nothing until the penalty has begun. Before that the only hint is the shrinking bar, which is at most 10 units long and easy to misjudge in a fight.

I want a third state between those two. The colour is already chosen and pushed to the bar through SetVertColour on every UpdateBars call, so the natural place for the warning is that same choice. It then clears by itself when fuel recovers, with no state to remember. A text warning or a blinking bar would need a new element or a timer, which is too much for this. I put the threshold in a named constant beside the fields, at a quarter of the 100 that the width calculation already treats as full. The warning colour is orange, 224, 128, 40, far enough from both blues to stand out.

Burned out has to win over low fuel. A burned-out trooper probably has little fuel as well, and an orange bar there would hide the more important signal, so that check comes first. The comparison is strict, so exactly 25 still counts as normal. The width formula stays as it is, and the colour choice sits inside the IsTropper branch, so heroes such as the one in Ninja, which also creates a HeroHud, keep their block bar as it is, provided IsTropper is false for them, as it should be.

With Fuel at 20 and no burnout, the bar is 2 units wide and coloured 40, 40, 224 today; it will be 2 units wide and orange. With Fuel at 20 and burned out, it is 40, 40, 64 both before and after. A test should pin those two cases, the boundary at 25, and the return to blue once fuel climbs back. How the orange looks on the bar's texture still has to be checked in the game.

@@ -36,6 +36,9 @@
 		protected Wimbledon.Tile weaponIcon;
 		protected Wimbledon.Tile secondaryWeaponIcon;
 
+		// Below this much fuel, out of 100, a trooper's fuel bar turns orange as a warning.
+		protected const float LowFuelLimit = 25f;
+
 		public HeroHud(BipedalCharacter ownerHero) : base(ownerHero)
 		{
 			// Troopers never see the combo bar; SetVisible also keeps it hidden for them.
@@ -319,11 +322,23 @@
 
 			if(IsTropper)
 			{
-				// For troopers the blue bar shows fuel out of 100, so Fuel 50 gives width 5. The
-				// bar's blue channel drops from 224 to 64 while the trooper is burned out.
-				width = 10 * (((InvasionTrooper)ownerHero).Fuel / 100f);
-
-				Color fuelCol = new Color(40, 40, ((InvasionTrooper)ownerHero).IsBurnedOut ? 64 : 224);
+				InvasionTrooper trooper = (InvasionTrooper)ownerHero;
+
+				// For troopers the blue bar shows fuel out of 100, so Fuel 50 gives width 5.
+				width = 10 * (trooper.Fuel / 100f);
+
+				// The bar is dark blue while the trooper is burned out, even if fuel is also low.
+				Color fuelCol = new Color(40, 40, 224);
+
+				if(trooper.IsBurnedOut)
+				{
+					fuelCol = new Color(40, 40, 64);
+				}
+				else if(trooper.Fuel < LowFuelLimit)
+				{
+					fuelCol = new Color(224, 128, 40);
+				}
+
 				blockBar.Bar.SetVertColour(-1, fuelCol);
 			}
 
